The footfall auto-scaling job is always scheduled for every day of the week, half an hour after the last branch closes. Rules need a way to limit it to certain closing days, for example Monday and Friday only. Let a rule's params carry an optional RunDaysOfWeek list, 0 for Sunday to 6 for Saturday, meaning the branches' local closing days, even when the job itself falls on another UTC day. The job's description should name the chosen days. Creating a schedule with a day outside that range should fail clearly. Rules without the list, or with an empty one, keep today's schedule and description.

The schedule this class places is a five-field cron built from timeMin and timeHour, and its last three fields are fixed wildcards. Whatever the rule says, the job therefore runs every day. The params class has a SpecificHourScalings list and a SpecificHourEnabled flag, but in these lines neither reaches the cron, so a rule has no way to ask for fewer runs.

The obvious move is to put a list of days straight into the fifth cron field. That is wrong for many branches, because the cron is in UTC while a person who writes "Monday" means the Monday on which the branch closes. Half an hour after a late close in the Americas is already Tuesday in UTC, and an early-morning close in East Asia can still be Sunday there. A raw copy would run the job on the wrong day without any sign of it.

The information needed to correct this is already at hand. latestTime is a span counted from the midnight before the closing date, and the cron lines take only its Hours and Minutes, dropping Days. That dropped part is exactly the day shift: one whole day means the run falls on the same date in UTC, zero means the UTC day before, and two means the UTC day after. So utcDayShift is latestTime.Days minus one, taken after the half hour has been added, which matters when the extra thirty minutes are what carry the run over midnight.

Take a last close at 22:00 local time at UTC-5. In UTC that is 03:00 the next day, and with the half hour the span is 2 days 03:30. The present lines give "30 3 * * *" whatever the rule contains. With RunDaysOfWeek of 1 and 5, the shift is 1 and the cron becomes "30 3 * * 2,6": Tuesday and Saturday in UTC, which are the runs after the Monday and Friday closes. Without the list it stays "30 3 * * *".

The other direction matters too. A close at 06:00 at UTC+9 is 21:00 UTC on the day before, so the span with the half hour is 21:30 and its Days part is 0. The present lines give "30 21 * * *". With RunDaysOfWeek holding only 0, the shift is -1, and Sunday has to become Saturday rather than -1. Adding DaysPerWeek before taking the remainder does that, and the result is "30 21 * * 6". The remainder in C# keeps the sign of its left operand, so without that addition the field would hold a negative number.

Several branches share one job, and one shift serves them all. Each close is probably measured from the midnight before its own local date, so the largest span lies at or after every branch's close for the same calendar date. Moving the named days by the shift of that largest span keeps the meaning "after all branches have closed on that date". A separate shift per branch would need several crons for one job, which the single Cron value cannot hold.

With no branch ids there is no close, and latestTime is just the added thirty minutes. Its Days part is then 0, which would read as a shift of -1 and move every named day back for no reason. I set the shift to 0 in that case. The time stays at 00:30 and LatestBranch stays 0, as the comment beside the cron already says today.

I number the days from 0 for Sunday to 6 for Saturday. System.DayOfWeek and the cron field both use that numbering, so no mapping table is needed and a day can be cast to its name. Some cron dialects accept 7 for Sunday as well, but two spellings for one day make the list harder to read, so 7 counts as wrong.

A wrong day has to be refused, not folded. The remainder would happily turn 8 into 1, and the job would then run on a day nobody chose. GetRunDaysOfWeek throws a plain System.Exception that names the offending values. It runs first in GetValuesToReplaceForPlacement, ahead of the repositories, so a bad rule fails before any branch is looked up.

I considered making that check in the constructor and decided against it. The rule factory constructs this class for every rule of type AutoScalingOnFootfallCountProcessing, probably also when the rule is only being switched off or deleted. A wrong day there would stop someone from removing the very rule that carries it. The list matters only when the schedule is placed, so that is where it is checked.

A missing list, an empty list and a list naming all seven days mean the same thing, so GetRunDaysOfWeek returns an empty list for each and the fifth field stays "*". Existing rules therefore get the same cron text as before. Repeated days are dropped and the days are sorted, so 5, 1, 1 and 1, 5 give the same field. After the shift I sort once more, because Saturday moved forward becomes 0 and would otherwise end up last.

Someone looking at the job in Airflow will see the UTC days, which may differ from the ones in the rule. That looks like a mistake unless something explains it, so the description names the local days, as in "Auto Scaling On Footfall Count Processing Rule (closing days: Monday, Friday)". With no limit the description is the same text as today. I leave the set of replacement keys alone, because the template is a separate resource and may not expect a new one. This also means the params class summary can no longer say that every field is copied into the template values, so it has to name the exception.

Two things still have to be checked. One is how a close after midnight is stored: if a Friday night that ends at 01:00 is kept under Saturday's date, the rule must name Saturday, since the shift works from the date of the close. The other is whether changing the days on an existing rule places its schedule again. The list takes effect only when the replacement values are built, so a changed list probably needs the job to be created afresh.

Tests should pin the two examples above, one shifting forward and one back, plus a same-day close such as a span of 1 day 19:30 with days 1 and 5, which gives "30 19 * * 1,5". They should also show that no list, an empty list and a full week all give "*" with the old description, that repeats collapse, and that -1 and 7 are refused. A case without branch ids should keep the named days unmoved at 00:30.

@@ -2,9 +2,10 @@
  * Turns a stored rule into a scheduled Airflow job that runs footfall-based auto-scaling for a set
  * of branches. The constructor parses the rule's Params JSON into a private parameter object. The
  * create, update and delete hooks all address the job by one id built from the rule Id. On
- * creation, the branches' records are scanned to find which branch closes last in UTC. A daily
- * cron half an hour after that close is then placed, with the parameters, into the template's
- * replacement values.
+ * creation, the branches' records are scanned to find which branch closes last in UTC. A cron
+ * half an hour after that close is then placed, with the parameters, into the template's
+ * replacement values. It runs daily, or only after the local closing days that the rule names,
+ * which are moved to the matching UTC days.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly ClientServer_AutoScalingOnFootfallCountProcessingRuleParams _paramObject;
 
+        /// <summary>
+        /// Run days are numbered from 0 for Sunday to 6 for Saturday, which is the numbering of both
+        /// System.DayOfWeek and the cron day-of-week field.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         protected string AutoScalingOnFootfallCountProcessingRuleTemplate { get; set; } = "auto_scaling_on_footfall_count_processing_rule_template";
         public ClientServer_AutoScalingOnFootfallCountProcessingRule(Rules ruleEntity) : base(ruleEntity)
         {
@@ -68,6 +75,10 @@
 
         protected Dictionary<string, string> GetValuesToReplaceForPlacement()
         {
+            // Read before any repository is used, so that a rule with a wrong run day is refused
+            // at once.
+            List<int> runDays = GetRunDaysOfWeek();
+
             FfBranchRepository ffBranchRepository = new FfBranchRepository();
             FfbranchOperatingHoursRepository ffbranchOperatingHoursRepository = new FfbranchOperatingHoursRepository();
 
@@ -117,15 +128,21 @@
             int timeHour = latestTime.Hours;
             int timeMin = latestTime.Minutes;
 
-            // Five-field cron of minute and hour with daily wildcards; for a span of 1 day 19:30
-            // the Days part is dropped, giving "30 19 * * *". With no branch ids the loop never
-            // runs, which gives "30 0 * * *" and a LatestBranch of 0.
-            string cron = $"{timeMin} {timeHour} * * *";
+            // latestTime counts from the midnight before the closing date. One whole day in it means
+            // that the job runs on the same date in UTC, none means the UTC day before, and two mean
+            // the UTC day after. Without branch ids there is no close, so no day is moved.
+            int utcDayShift = this._paramObject.BranchIds.Count == 0 ? 0 : latestTime.Days - 1;
+
+            // Five-field cron of minute, hour and day of week. The Days part of the span only moves
+            // the run days: a span of 1 day 19:30 gives "30 19 * * *" for a rule without run days
+            // and "30 19 * * 1,5" for one with Monday and Friday. With no branch ids the loop never
+            // runs, which gives a time of 00:30 and a LatestBranch of 0.
+            string cron = $"{timeMin} {timeHour} * * {ConstructCronDayOfWeek(runDays, utcDayShift)}";
 
             Dictionary<string, string> d = new Dictionary<string, string>
             {
                 { "DagId", ConstructDagId() },
-                { "DagDescription", "Auto Scaling On Footfall Count Processing Rule" },
+                { "DagDescription", ConstructDagDescription(runDays) },
                 { "BranchId", "[" + string.Join(", ", this._paramObject.BranchIds) + "]"  },
                 { "ApprovalBeforeAction", this._paramObject.ApprovalBeforeAction.ToString() },
                 { "ScalingMethod", this._paramObject.ScalingMethod },
@@ -142,8 +159,75 @@
         }
 
         /// <summary>
+        /// Gives the local closing days the rule is limited to, in ascending order and without
+        /// repeats. An empty list stands for every day: a missing or empty RunDaysOfWeek and one
+        /// that names the whole week all come to that.
+        /// </summary>
+        private List<int> GetRunDaysOfWeek()
+        {
+            if (this._paramObject.RunDaysOfWeek == null)
+            {
+                return new List<int>();
+            }
+
+            List<int> runDays = this._paramObject.RunDaysOfWeek.Distinct().OrderBy(day => day).ToList();
+
+            // A day outside the week would otherwise be folded onto a valid one by the move to UTC,
+            // and the job would run on a day that the rule does not name.
+            List<int> unknownDays = runDays.Where(day => day < 0 || day >= DaysPerWeek).ToList();
+            if (unknownDays.Count > 0)
+            {
+                throw new System.Exception($"RunDaysOfWeek must hold days from 0 to {DaysPerWeek - 1}, but holds " + string.Join(", ", unknownDays));
+            }
+
+            if (runDays.Count == DaysPerWeek)
+            {
+                return new List<int>();
+            }
+
+            return runDays;
+        }
+
+        /// <summary>
+        /// Builds the day-of-week field of the cron. The run days are local closing days, so each
+        /// is moved by the number of days between the closing date and the UTC date of the run.
+        /// </summary>
+        private string ConstructCronDayOfWeek(List<int> runDays, int utcDayShift)
+        {
+            if (runDays.Count == 0)
+            {
+                return "*";
+            }
+
+            // The shift can be -1; adding a week first turns Sunday into Saturday instead of -1.
+            // Sorting again is needed because Saturday moved forward becomes 0.
+            List<int> utcDays = runDays
+                .Select(day => (day + utcDayShift + DaysPerWeek) % DaysPerWeek)
+                .OrderBy(day => day)
+                .ToList();
+
+            return string.Join(",", utcDays);
+        }
+
+        /// <summary>
+        /// Names the local closing days next to the fixed text, since the cron itself only shows
+        /// the UTC days.
+        /// </summary>
+        private string ConstructDagDescription(List<int> runDays)
+        {
+            string description = "Auto Scaling On Footfall Count Processing Rule";
+            if (runDays.Count == 0)
+            {
+                return description;
+            }
+
+            return description + " (closing days: " + string.Join(", ", runDays.Select(day => ((System.DayOfWeek)day).ToString())) + ")";
+        }
+
+        /// <summary>
         /// Holds the rule's Params as deserialized in the constructor; every field is copied as
-        /// text into the template values.
+        /// text into the template values, except RunDaysOfWeek, which shapes the cron and the
+        /// description.
         /// </summary>
         private class ClientServer_AutoScalingOnFootfallCountProcessingRuleParams
         {
@@ -154,6 +238,12 @@
             public int? Scale { set; get; }
             public bool SpecificHourEnabled { get; set; }
             public List<SpecificHourScalings> SpecificHourScalings { get; set; }
+
+            /// <summary>
+            /// Optional. The local days after whose close the job runs, 0 for Sunday to 6 for
+            /// Saturday; without it the job runs after every day's close.
+            /// </summary>
+            public List<int> RunDaysOfWeek { get; set; }
         }
 
         /// <summary>
